Reading the adapter's general video capabilities is awkward today. The only way to get them is the full capability call, which makes the caller supply a controller index, a display index and two quality structures it does not want. The two indexes look meaningful, yet they have no effect on what the driver is asked.

Let callers of this class read just the general capabilities for an adapter, with the same return codes and the same failure behaviour as the full call. The full call must keep its signature and results, and its documentation should say that the controller and display indexes are not used.

GetVideoCapability does two jobs in one body. It asks the driver for a VIDEOCAPSDATA block, with ulSize set to the marshalled size first, and then it copies three parts of that block, sdCaps, hdCaps and generalCaps, into three ref parameters. The copying only happens when the code that comes back is NOERROR. Nothing lets a caller ask for one of those parts alone, so someone interested in generalCaps has to declare two MMVideoCapsStruct variables and throw them away.

The parameter list is also misleading. The call to VAGetVideoCapability receives demAdapterIndex, the device name looked up from demAdapterIndex, and the block itself. Neither controllerIndex nor displayIndex reaches it, although the comments describe them as the target controller and target display. A caller who only knows the adapter has to invent two numbers, and a caller who passes carefully chosen ones may believe the answer is specific to that display. I can't drop the parameters, because the signature most likely has to satisfy IDEMGraphicsVideoCaps_0906, but I can make the comments say what really happens.

My plan is to separate the driver query from the copying. A private method, QueryVideoCapsData, takes the adapter index and hands the filled block back through an out parameter along with the driver code. GetVideoCapability then calls it and copies the three parts on NOERROR, and a new public method, GetVideoGenericCapability, calls it and copies only generalCaps. The new method takes the adapter index and one ref structure, because those are the only inputs and output that matter to it. The obvious alternative is to have the new method call GetVideoCapability with zeros and two dummy structures, but that just moves the awkwardness inside the class and keeps suggesting that the zeros mean something. Repeating the query in a second body is worse, since the ulSize rule would then have to be kept right in two places.

Take adapter 0, controller 1, display 2, with the driver answering NOERROR. Under the present lines the query goes out for adapter 0 only, and all three structures are overwritten; passing controller 0 and display 0 instead sends exactly the same arguments. Under the new lines that call gives the same three structures and the same code. GetVideoGenericCapability for adapter 0 sends the same query, fills genericCaps from generalCaps and returns NOERROR, with no indexes to make up.

Now take adapter 0 with the driver answering some code other than NOERROR. Today the if is skipped and none of the three ref outputs changes. That has to survive the split, so each public method tests the code itself before it assigns anything, and the block that came through the out parameter is simply discarded. The comment that tells callers to check the return code first stays with the full call, where it is still true, and the new method states the same rule in its own summary.

Exceptions need a little care too. The device name lookup, the size calculation and the driver call all stay inside the existing try, so the existing catch covers them for both public methods, and a failure there reaches callers the way it does now. Only the plain field copies move outside the try, and I don't expect those to throw. The out parameter is assigned as the first statement in the try; that satisfies definite assignment as long as the catch always throws, which I believe it does, and the compiler will confirm it.

Tests should pin down that the full call still returns the same three parts, that the general-only call matches its third part for the same adapter, and that both leave their ref arguments untouched on a failing code. One limit remains: the new method lives on the class and not on the interface, so code that holds only an IDEMGraphicsVideoCaps_0906 reference won't reach it. Extending the interface would affect any other implementer, and that probably deserves its own decision.

@@ -25,8 +25,8 @@
         /// Get video quality settings from driver.
         /// </summary>
         /// <param name="demAdapterIndex">target adapter index.</param>
-        /// <param name="controllerIndex">target controller index on specified adapter.</param>
-        /// <param name="displayIndex">target display index on specified adapter and controller.</param>
+        /// <param name="controllerIndex">not used, the driver is queried per adapter.</param>
+        /// <param name="displayIndex">not used, the driver is queried per adapter.</param>
         /// <param name="sdVideoCaps">Feature Handler returned data structure(SD).</param>
         /// <param name="hdVideoCaps">Feature Handler returned data structure(HD).</param>
         /// <param name="genericCaps">Base capability of general use.</param>
@@ -34,25 +34,52 @@
         public int GetVideoCapability(int demAdapterIndex, int controllerIndex, int displayIndex,
             ref MMVideoCapsStruct sdVideoCaps, ref MMVideoCapsStruct hdVideoCaps, ref MMVideoGenericCapsStruct genericCaps)
         {
+            Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
+            int iRetVal = QueryVideoCapsData(demAdapterIndex, out VideoCapsData);
+
+            if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
+            {
+                // On failure none of the three ref outputs is modified, so callers should
+                // check the return code before using them.
+                sdVideoCaps = VideoCapsData.sdCaps;
+                hdVideoCaps = VideoCapsData.hdCaps;
+                genericCaps = VideoCapsData.generalCaps;
+            }
+
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Get only the general video capability of an adapter. genericCaps is not modified on failure.
+        /// </summary>
+        /// <param name="demAdapterIndex">target adapter index.</param>
+        /// <param name="genericCaps">Base capability of general use.</param>
+        /// <returns>driver return code, NOERROR on success.</returns>
+        public int GetVideoGenericCapability(int demAdapterIndex, ref MMVideoGenericCapsStruct genericCaps)
+        {
+            Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
+            int iRetVal = QueryVideoCapsData(demAdapterIndex, out VideoCapsData);
+
+            if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
+            {
+                genericCaps = VideoCapsData.generalCaps;
+            }
+
+            return iRetVal;
+        }
+
+        // Asks the driver for the whole capability block of one adapter.
+        private int QueryVideoCapsData(int demAdapterIndex, out Gdi32APIVA.VIDEOCAPSDATA VideoCapsData)
+        {
             int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
 
             try
             {
-                Gdi32APIVA.VIDEOCAPSDATA VideoCapsData;
                 VideoCapsData = new Gdi32APIVA.VIDEOCAPSDATA();
                 // ulSize must be set to the marshalled size before the call so the driver knows
                 // the struct layout it was given.
                 VideoCapsData.ulSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(VideoCapsData);
                 iRetVal = DemVA.VAGetVideoCapability(demAdapterIndex, AdapterInformation.GetDeviceName(demAdapterIndex), ref VideoCapsData);
-
-                if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
-                {
-                    // On failure none of the three ref outputs is modified, so callers should
-                    // check the return code before using them.
-                    sdVideoCaps = VideoCapsData.sdCaps;
-                    hdVideoCaps = VideoCapsData.hdCaps;
-                    genericCaps = VideoCapsData.generalCaps;
-                }
             }
             catch (Exception exception)
             {
